The OFX export always writes each account's whole history. Someone who exports every month to feed another finance program has to hand over every old entry again each time. It should be possible to limit the OFX export to a period, with either end left open and both dates included, while the statement still reports the account's real balance. Exports without a period must stay as they are.

`Todas` takes only a folder and a moment, and its query selects every row of `lancamento` for the account, with nothing that narrows it by date. Everything after that works on the same list: the check that skips accounts without entries, and the sum that becomes `saldo`. So the whole history is the only thing a caller can ask for. For a file that another program imports, that grows more awkward with each export, because the reader has to recognise and discard everything it already has.

I add two optional `DateOnly?` limits at the end of the signature. The view model calls `Todas` with just the folder and the moment, so that call still compiles and still gets everything. The tempting route is to put the limits in the SQL `WHERE`, but `saldo` is summed from the same list, so a filtered query would turn the account balance into the net movement of the period. I therefore keep reading all entries into `todos`, sum the balance from that, and derive `lancamentos` from it by date. Reading a few more rows from a local database is a small price for a correct balance.

Take an account with 1000.00 on 2024-01-10, -200.00 on 2024-02-05 and -50.00 on 2024-03-02. Today `lancamentos` holds all three and `saldo` is 750.00. With limits of 2024-02-01 and 2024-02-29, `lancamentos` holds only the February entry and `saldo` is still 750.00, whereas filtering in the query would have given -200.00. With no limits, both lists have the same three entries and the result is what it is now.

The dates come out of the database as text, and the limits are formatted as yyyy-MM-dd so that an ordinal comparison follows the calendar. This relies on `data` being stored in exactly that form, which is probably so but still has to be checked; a time suffix would push entries on the last day outside the period. Both ends are inclusive, and a null limit leaves its side open. An account whose entries all fall outside the period is skipped just like an empty one, so it yields neither a file nor a result item. A start after the end would silently skip every account, so I reject it with an `ArgumentException` before the folder is created. The comparison of the two nullable dates is false when either is missing, so an open end never triggers it.

A test should pin down entries dated exactly on each limit, one limit at a time, the balance staying at the full sum under a period, an account with nothing in the period, and the inverted period. It should also compare a call without limits against one whose limits span the whole history. The comments on skipped accounts and on the balance need rewording, since both now depend on the distinction between all entries and those in the period.

@@ -1,6 +1,7 @@
 /*
  * Writes the ledger entries and the current portfolio as two semicolon-separated CSV files, and
- * writes one OFX bank statement for each account that has entries. Both exporters take their file
+ * writes one OFX bank statement for each account that has entries, counting only those inside the
+ * period when the caller gives one. Both exporters take their file
  * names from NomeDoArquivo, so every file in one run carries the same timestamp taken from
  * momento. In the CSV path, Tudo runs the queries and Gravar writes the header and the rows and
  * counts the rows. Values are stored as invariant text and are parsed back before they are
@@ -118,24 +119,43 @@
     /// </summary>
     private static string Texto(string? t) => (t ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace('\n', ' ').Replace('\r', ' ');
 
-    /// <summary>Grava um .ofx por conta com lançamentos e devolve o que gerou.</summary>
-    public IReadOnlyList<ArquivoExportado> Todas(string pasta, DateTimeOffset momento)
+    /// <summary>
+    /// Compares dates as yyyy-MM-dd text, where ordinal order is calendar order. Both limits are
+    /// inclusive, and a null limit leaves its side open.
+    /// </summary>
+    private static bool NoPeriodo(string data, string? inicio, string? fim) =>
+        (inicio is null || string.CompareOrdinal(data, inicio) >= 0)
+        && (fim is null || string.CompareOrdinal(data, fim) <= 0);
+
+    /// <summary>
+    /// Grava um .ofx por conta com lançamentos no período e devolve o que gerou. Os limites
+    /// <paramref name="de"/> e <paramref name="ate"/> são inclusivos; sem eles, vai o histórico inteiro.
+    /// </summary>
+    /// <exception cref="ArgumentException">O início do período vem depois do fim.</exception>
+    public IReadOnlyList<ArquivoExportado> Todas(string pasta, DateTimeOffset momento, DateOnly? de = null, DateOnly? ate = null)
     {
+        // With a missing limit the comparison is false, so an open period always passes.
+        if (de > ate) throw new ArgumentException("O início do período vem depois do fim.", nameof(de));
+        var inicio = de?.ToString("yyyy-MM-dd", Inv);
+        var fim = ate?.ToString("yyyy-MM-dd", Inv);
         Directory.CreateDirectory(pasta);
         var saida = new List<ArquivoExportado>();
         var agora = momento.ToString("yyyyMMddHHmmss", Inv);
         foreach (var conta in new ContaRepository(_conn).Listar())
         {
-            var lancamentos = _conn.Query<(long Id, string Data, string Valor, string? Descricao)>(
+            // All entries are read even when a period is given, because the balance needs them.
+            var todos = _conn.Query<(long Id, string Data, string Valor, string? Descricao)>(
                 "SELECT id, data, valor, descricao FROM lancamento WHERE conta_id=@id ORDER BY data, id", new { id = conta.Id }).ToList();
-            // Accounts without entries produce no file and no result item.
+            var lancamentos = todos.Where(l => NoPeriodo(l.Data, inicio, fim)).ToList();
+            // Accounts without entries in the period produce no file and no result item.
             if (lancamentos.Count == 0) continue;
             // Every character that is not a letter or digit becomes a hyphen, and edge hyphens are
             // trimmed: "Conta Corrente!" becomes "Conta-Corrente".
             var nomeSeguro = new string(conta.Nome.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray()).Trim('-');
             var caminho = ExportacaoCsvService.NomeDoArquivo(pasta, $"conta-{conta.Id}-{nomeSeguro}", momento, "ofx");
-            // The ledger balance is the sum of all the account's entries.
-            var saldo = lancamentos.Sum(l => decimal.Parse(l.Valor, NumberStyles.Number, Inv));
+            // The ledger balance is the sum of all the account's entries, including those outside
+            // the period, because it is stated as of momento.
+            var saldo = todos.Sum(l => decimal.Parse(l.Valor, NumberStyles.Number, Inv));
             var sb = new StringBuilder();
             // The OFX 1.02 header is key:value lines followed by a blank line before the SGML
             // body. In the body, leaf elements have no closing tags.
